When two control interfaces report the same name, the source listing stops at the second one. That interface and every interface after it are missing from the reply, even those whose own names are unique, and the client has no way to read their devices. All available interfaces should be listed, with same-named ones told apart by a number, as in "Bus" and "Bus (2)". Asking for the node tags of any listed name should reach the interface it stands for. The first interface with a given name keeps its plain name, and setups without repeated names see no difference.

The listing loop uses the raw InterfaceName twice, as a key in _interfaceHash and as the text offered to the client. Dictionary.Add throws on a key that already exists, so a second interface with the same name ends the loop. The comment there admits as much: the exception is logged and only the names gathered so far are reported. An interface with an unusual but harmless name clash therefore hides every interface that comes after it.

Take three interfaces in the order Bus, Bus, Line. Under the present lines the first Bus goes in, the second makes Add throw, and Line is never looked at, so the client is offered Bus alone. With the new lines the loop records Bus, Bus (2) and Line, and all three are offered. For Bus, Line without a repeat, both versions record exactly those two names.

The smallest fix would be to skip a name that is already in the dictionary. That would bring Line back, but the second Bus would still be out of reach, and nothing would tell the user that it exists. The lookup has the same blind spot: it compares InterfaceName with source and breaks at the first match, so it can only ever return the first Bus. Listing and lookup have to agree on a distinct name for each interface, otherwise an extra entry in the list would either open the wrong interface or find none.

I put the naming rule in one private helper, GetSourceName, and call it from both places. It returns the plain name if that is still free, and otherwise tries the numbers from 2 upwards until it finds an unused one. The listing passes the dictionary's keys as the names in use. The lookup walks the fresh interface list, gathers its own list of names as it goes, and compares the resulting name with source. For source Bus (2) it passes over the first Bus, names the second one Bus (2), takes its InterfaceRef and breaks. Today's comparison would match neither.

I considered remembering the InterfaceRef from the listing instead of working the name out again. The lookup already obtains its reference from a newly opened session, and a reference kept from an earlier session probably does not survive that session being closed. Replaying the names keeps to the existing approach and adds no state.

The price is that the numbers depend on the order in which GetInterfaceList returns the interfaces. If same-named interfaces swap places between the two requests, Bus and Bus (2) swap meaning. I expect the order to be stable while the hardware stays the same, but that still has to be checked. The nodes offer the loops only a name and a reference to work with, so I see no better key in this code.

A real interface may already be called Bus (2). In the order Bus (2), Bus, Bus the helper finds Bus (2) taken and gives the last one Bus (3). In the order Bus, Bus, Bus (2) the real one becomes Bus (2) (2), which is ugly but unique, and today it would not be listed at all. Both uses of the helper compare names exactly, including case, so they cannot disagree about what counts as a repeat. Any name that can be selected today still leads to the same interface, because everything before the first repeat keeps its plain name.

The server is created with a parameterless constructor and given its client through the Client property, and neither changes. The comments that speak of plain interface names need to follow. A test should pin down the replies for Bus, Bus, Line and for a list without repeats, check that Bus and Bus (2) reach different interfaces, and cover a real Bus (2) both before and after the repeated pair.

@@ -2,7 +2,8 @@
  * Lists the names of available control interfaces and, for a chosen one, reads its device list and
  * reports each device's address, tag and id to a connected client. GetAvailableSourcesRequest
  * opens a control session, records each interface name with its session type in a dictionary and
- * answers with the sorted names. GetNodeTagsRequest looks the name up in that dictionary, reopens
+ * answers with the sorted names. When several interfaces share a name, the later ones are listed
+ * with a number added. GetNodeTagsRequest looks the name up in that dictionary, reopens
  * the session, finds the interface again and starts an asynchronous device-list build.
  * DevListCompleted receives the result, closes the session and answers the pending request. Every
  * reply goes through the client set via Client, so it must be set before any request, and only one
@@ -37,8 +38,9 @@
         private int _requestId = -1;
         private readonly DTMInterface.Session _session = DTMInterface.Session.Instance();
         /// <summary>
-        /// Maps each interface name found by the last GetAvailableSourcesRequest to the session
-        /// type it was found under; GetNodeTagsRequest only accepts names present here.
+        /// Maps each source name listed by the last GetAvailableSourcesRequest to the session
+        /// type it was found under; GetNodeTagsRequest only accepts names present here. A source
+        /// name is the interface name, with a number added if that name was already taken.
         /// </summary>
         private readonly Dictionary<string, Nifb_SessionFactory.SessionType> _interfaceHash = new Dictionary<string, Nifb_SessionFactory.SessionType>();
 
@@ -94,11 +96,12 @@
                         {
                             foreach (DTMInterface.InterfaceListNode ifNode in _session.GetInterfaceList())
                             {
-                                // Dictionary.Add throws on a repeated interface name; the catch
-                                // below then logs it, and the names gathered so far are still
-                                // reported.
-                                _interfaceHash.Add(ifNode.InterfaceName, Nifb_SessionFactory.SessionType.CONTROL);
-                                availableInterfacesList.Add(ifNode.InterfaceName);
+                                // Interfaces may share a name; each one needs a source name of
+                                // its own, because Dictionary.Add throws on a repeated key and
+                                // that would end the listing early.
+                                string sourceName = GetSourceName(ifNode.InterfaceName, _interfaceHash.Keys);
+                                _interfaceHash.Add(sourceName, Nifb_SessionFactory.SessionType.CONTROL);
+                                availableInterfacesList.Add(sourceName);
                             }
                         }
 
@@ -133,6 +136,23 @@
             LogTrace.Method.TerminateNormally(this, "GetAvailableSourcesRequest");
         }
 
+        /// <summary>
+        /// Returns the name under which an interface is offered as a source: its own name if that
+        /// is not in usedNames yet, otherwise the name with the first free number from 2 upwards.
+        /// Example: interfaces found as A, A, B are offered as "A", "A (2)" and "B".
+        /// </summary>
+        private static string GetSourceName(string interfaceName, ICollection<string> usedNames)
+        {
+            string sourceName = interfaceName;
+            int number = 2;
+            while (usedNames.Contains(sourceName))
+            {
+                sourceName = interfaceName + " (" + number + ")";
+                number++;
+            }
+            return sourceName;
+        }
+
         void INodeTagRepositoryServer.GetNodeTagsRequest(int requestId, string source, Guid portId, Guid admId, int segmentIndex)
         {
             LogTrace.Method.Enter(this, "GetNodeTagsRequest", requestId);
@@ -152,13 +172,19 @@
                     // with "Interface reference not found".
                     if (_session.Open(sessionType)) 
                     {
+                        // Name the interfaces in the same way as the source listing does, so
+                        // that a numbered name leads to the interface it was given to. This
+                        // relies on the interface list keeping its order.
+                        List<string> usedNames = new List<string>();
                         foreach (DTMInterface.InterfaceListNode ifNode in _session.GetInterfaceList())
                         {
-                            if (ifNode.InterfaceName == source)
+                            string sourceName = GetSourceName(ifNode.InterfaceName, usedNames);
+                            if (sourceName == source)
                             {
                                 iface = ifNode.InterfaceRef;
                                 break;
                             }
+                            usedNames.Add(sourceName);
                         }
                     }
                 }
